Tapping the front check slot does a full page's worth of setup even when the user has chosen to skip the instructions and goes straight to the camera, and pressing Next rebuilds the same parsing culture every time. These taps should do only the work their outcome needs, so the camera opens without avoidable delay. What the user sees and which amounts are accepted must not change.

The front slot's tap handler starts by constructing a DepositsInstructionsModal and setting its parent, and only then reads DoNotShow. When that setting is on, the handler goes to the CameraManager and never touches the modal again. So the users who asked to skip the instructions still pay for building that page on every tap, before TakePicture is even called. The amount check behind Next has a smaller case of the same thing: for any text that isn't blank, it constructs a new CultureInfo for en-US, uses it for one TryParse and drops it.

For the tap, I read the setting first and return once the camera has been started. The modal is then built only on the path that pushes it. I considered building the modal once and keeping it in a field, as the manager is, but that would put one page instance through repeated pushes and still wouldn't help the camera path, which needs no modal at all. For the culture, a static readonly field is enough, because the value is fixed and TryParse only reads it. I keep the same constructor instead of switching to CultureInfo.GetCultureInfo, because the two treat user overrides of regional settings differently and I don't want parsing to shift. The one nuance is that any such override is now taken when the field is initialised, not on each press.

Take DoNotShow on and three taps on the front slot. Today that constructs three modals and shows none of them, while the manager is created on the first tap and reused on the next two. With the new order it constructs no modals, and the manager behaves exactly as before. With DoNotShow off, each tap still constructs one modal with the true flag, sets this page as its parent and pushes it. For the amount, "1,250.50" gives 1250.50 both before and after, since the comma is still read as a thousands separator and the period as the decimal point. Three presses of Next with that text create three culture objects today and share a single one afterwards. The culture saving is minor next to the modal; it is worth having because it costs one field.

The ordering deserves one check. The modal's constructor used to run before DoNotShow was read, and on the camera path it no longer runs. It probably only builds views, but if it changes a setting or registers something the camera flow relies on, that would have to move. CameraManager calls back into this page through SetFrontImage and SetBackImage, and neither call depends on a modal having been created by this handler.

A test should pin down that a front tap with DoNotShow on reaches TakePicture without constructing an instructions modal, and that a second tap reuses the same manager. With the setting off, it should see one modal pushed with this page as its parent. On the amount side, "1,250.50" should still parse to 1250.50 on repeated presses and under a device locale that uses a decimal comma, and "5-" should still end in the amount error.

@@ -78,6 +78,12 @@
         /// reused for later taps.
         /// </summary>
         CameraManager manager;
+
+        /// <summary>
+        /// Culture used to parse the typed amount. It never varies, so one instance serves every
+        /// validation pass instead of being rebuilt each time Next is tapped.
+        /// </summary>
+        static readonly CultureInfo amountCulture = new CultureInfo("en-US");
 
         /// <summary>
         /// Message and icon under the slots, shared by both sides, so a single line reports any
@@ -367,7 +373,7 @@
 
             // Parsing uses en-US regardless of device locale, so a comma is always read as a
             // thousands separator and a period as the decimal point.
-            if (!string.IsNullOrWhiteSpace(this.amount.amount.Text) && decimal.TryParse(this.amount.amount.Text, amountStyle, new CultureInfo("en-US"), out temp))
+            if (!string.IsNullOrWhiteSpace(this.amount.amount.Text) && decimal.TryParse(this.amount.amount.Text, amountStyle, amountCulture, out temp))
             {
                 this.deposit.Amount = temp;
                 // Rejects zero and negatives after a successful parse. For example, "5-" parses to
@@ -614,9 +620,6 @@
             // parent.
             frontTapRecognizer.Tapped += async (sender, e) =>
             {
-                // The modal is built on every tap, even on the camera path, where it is not used.
-                DepositsInstructionsModal modal = new DepositsInstructionsModal(true);
-                modal.parent = this;
                 if (RalreLia.Helpers.Settings.DoNotShow)
                 {
                     if (this.manager == null)
@@ -626,11 +629,15 @@
                         this.manager = new CameraManager(this, true);
                     }
                     this.manager.TakePicture();
+                    return;
                 }
-                else
-                {
-                    await Navigation.PushAsyncSingle(modal, App.IsAnimationEnabled);
-                }
+
+                // Built only once it is certain to be shown, so the camera path above does not
+                // pay for a page it never uses.
+                DepositsInstructionsModal modal = new DepositsInstructionsModal(true);
+                modal.parent = this;
+
+                await Navigation.PushAsyncSingle(modal, App.IsAnimationEnabled);
             };
 
             front.GestureRecognizers.Add(frontTapRecognizer);
